The rules tests only exercise the 3 × 3 board with the empty cell in a corner, so several cases go unchecked. A tile next to the empty cell moving alone, an empty cell in the middle, and a pointed cell past the edge but in the empty cell's own row or column are all missing. The same goes for larger boards and for how screen points map to cells away from the far edges. The SwitchSquares round trip also proves less than it seems. The tests should pin these cases down, so that a rule hard-wired to 3 × 3 or a sloppy bounds check shows up as a failure.

The first three tests in this class build on SolvedWithEmptyAt, which calls SetPuzzleArray with picture 0, writes the (-1,-1) marker into one cell and sets blackSquare to match. It never touches puzzleXdim or puzzleYdim, so the rule tests only ever run on the 3 × 3 board the harness loads. The exceptions are the far-edge test for ScreenToArrPosition, which sets both dimensions to 5, and the PuzzleChange test, which sets puzzleXdim to 4. That leaves every rule free to be hard-wired to three columns and a bottom-right cell of (2,2) without any test noticing.

The SetMarkedToMove test has a subtler gap. Its "off the board" case is Marks(game, -1, -1) with the empty cell at (2,2). But (-1,-1) is in neither row 2 nor column 2, so that assertion exercises the same branch as Marks(game, 0, 0) on the line before it. Nothing checks a cell that shares the empty cell's row or column but lies past the board's edge. That is the case a bounds check actually has to handle. Marks walks a 5 × 5 markedToMoveArray, so columns 3 and 4 exist in the array even on a 3 × 3 board. Pointing at (3,2) is in line with the empty (2,2). A rule that only compares rows would mark it, or mark the tiles between, even though it is off the board. I want Marks(game, 3, 2) and Marks(game, 2, 3) to come back as " {X:-1 Y:-1}", exactly like the other no-move cases.

The existing marking cases all span two tiles: (0,2) and (2,0) from an empty (2,2), and (2,0) and (0,2) from an empty (0,0). A neighbour of the empty cell is the commonest move in play, and it is never checked. With the empty cell at (2,2), Marks(game, 1, 2) gives "(1,2) {X:1 Y:0}" and Marks(game, 2, 1) gives "(2,1) {X:0 Y:1}". After the second call blackSquareNew should be (2,1). An empty cell in the middle is also missing. It is the only place where all four directions come from a single empty cell. From (1,1), the four neighbours should each mark only themselves, with directions (0,1), (1,0), (-1,0) and (0,-1) pointing back toward the centre.

For other board sizes I want a small helper beside SolvedWithEmptyAt. It sets puzzleXdim and puzzleYdim, then delegates to SolvedWithEmptyAt. The alternative is to repeat the two Set calls in every test, but that invites a test that sets one dimension and forgets the other. The helper also keeps the order fixed: the dimensions go in before SetPuzzleArray runs, since that call probably lays out the picture according to them. Only 5 × 5 goes through the helper, because the existing far-edge test already treats 5 × 5 as a valid configuration. On a 5 × 5 board with the empty cell at (4,4), pointing at (0,4) should give "(0,4)(1,4)(2,4)(3,4) {X:1 Y:0}". Pointing at (4,0) should give the column version and leave blackSquareNew at (4,0).

The SwitchSquares test ends by comparing SolvedWithEmptyAt(game, 2, 2) with board. SolvedWithEmptyAt returns Board(game), and board came from the same call at the top of the test. Unless SetPuzzleArray allocates a fresh array, which it probably does not, the assertion compares the game's array with itself after resetting it. It would pass whatever the two SwitchSquares calls had done. The blackSquare check that follows has the same weakness, because SolvedWithEmptyAt has just set blackSquare to (2,2). I keep both lines, since no check is dropped. Before them, I take a Clone of the board right after the first SolvedWithEmptyAt, then compare the clone with the live board before any reset. I also read blackSquare at that point. Array.Clone is in the standard library, and a Vector2[,] copy compares element by element under Assert.Equal, the same way the existing array comparison already does.

The SwitchSquares cases also only move two tiles at a time. I add a single-tile switch from the empty (2,2) to (1,2). Row 2 should then read (0,2), (-1,-1), (1,2), board[2,1] should still hold its own piece, and blackSquare should be (1,2). The switch back should restore the snapshot. On 5 × 5 I switch from (4,4) to (0,4), which shifts the whole bottom row right. board[0,4] becomes the marker, board[1,4] through board[4,4] hold (0,4) through (3,4), and blackSquare is (0,4). The switch back should match a snapshot of the solved 5 × 5 board taken beforehand. Because SolvedWithEmptyAt may hand back a different array after a reset, I reassign board from it before the new cases, rather than trusting the old reference.

CheckPuzzleSolved is tested with hand-edited boards only. I add a round trip made with the rule the player actually uses. Starting solved with the empty cell at (2,2), SwitchSquares to (2,0) must leave the state at Play. Switching back must turn it to Solved. That ties the two rules together: a board reached by legal moves back to home must be recognised. On 5 × 5, the empty cell at (2,2) with every other piece home must stay Play. The empty cell at (4,4) must give Solved, with board[4,4] then holding its own piece (4,4). A check hard-wired to (2,2) would fail the first of these. Before each of the new groups I reset gameStateWindow to Play with the same reflection line the test already uses, because after a solve the state is Solved. A later Play result would mean nothing without that reset.

ScreenToArrPosition is only tested at its far edges. The existing test implies the board spans 450 by 600 pixels, since (449,599) is the last cell of a 5 × 5 board and 450 or 600 is outside. On the loaded 3 × 3 board that makes cells 150 wide and 200 tall. (0,0) and (149,199) should both be (0,0), (150,200) should be (1,1), (449,599) should be (2,2), and (450,0) should be (-1,-1). I only use sizes that divide 450 and 600 evenly, so no expectation rests on how a fractional cell width is rounded.

A board that is not square checks that the two dimensions are handled separately. With three columns and five rows, cells are 150 wide and 120 tall. Under the new lines, (299,479) gives (1,3), because 299/150 and 479/120 both truncate. (300,480) gives (2,4). Under the present lines neither point is asked about at all. An implementation that divided y by the column count would give (1,2) and (2,2) instead, so this case catches swapped dimensions. Negative coordinates stay out, because truncating division would make a slightly negative point round toward zero, and the tests should not guess at how the guard is written.

PuzzleChange I leave alone. Its current sequence steps back from 5 to 4 and still expects 6 after one forward step. Its exact rule is not something I can extend with confidence from these lines, and widening it would mean guessing at how many pictures exist.

The class summary describes the tests as running on a loaded 3 × 3 game, and the header comment names SolvedWithEmptyAt as the only setup. With the size helper and the 5 × 5 cases, that is no longer the whole story. I extend the header to mention the helper and the summary to mention both sizes, keeping the wording style of the existing comments.

Nothing here changes what other files rely on. GameHarness is only called through the same Loaded, Call, Set, Get, Board, Puzzle and State members already in use. Every existing assertion stays, including the two weak ones after the reset. The new tests follow the current naming pattern of a sentence describing the rule.

@@ -1,6 +1,7 @@
 /*
  * Checks the board rules directly on a game loaded by GameHarness.Loaded, with no input driven.
- * SolvedWithEmptyAt resets picture 0 and places the empty cell, and the tests then call
+ * SolvedWithEmptyAt resets picture 0 and places the empty cell, SolvedAtSize first sets the
+ * board to another size, and the tests then call
  * SetMarkedToMove, SwitchSquares, CheckPuzzleSolved, PuzzleChange and ScreenToArrPosition by
  * reflection and read back the fields they change. Marks turns the marked cells and the move
  * direction into one string, so each expectation is a single comparison.
@@ -12,7 +13,8 @@
 
 namespace PuzzleSlide.Tests
 {
-    /// <summary>The board rules the jobs rest on, called directly on a loaded 3 × 3 game.</summary>
+    /// <summary>The board rules the jobs rest on, called directly on a loaded game at 3 × 3 and at
+    /// 5 × 5.</summary>
     public class RulesTests
     {
         /// <summary>Puts picture 0 in its solved order with the empty cell at (ex, ey).</summary>
@@ -24,6 +26,16 @@
             Set(game, "blackSquare", new Vector2(ex, ey));
             // Returns the game's own array, so a caller's writes change the board the rules see.
             return Board(game);
+        }
+
+        /// <summary>Sets the board to width × height, then puts picture 0 in its solved order with
+        /// the empty cell at (ex, ey).</summary>
+        static Vector2[,] SolvedAtSize(Game1 game, int width, int height, int ex, int ey)
+        {
+            // The size goes in before SetPuzzleArray runs, so the picture is laid out for it.
+            Set(game, "puzzleXdim", width);
+            Set(game, "puzzleYdim", height);
+            return SolvedWithEmptyAt(game, ex, ey);
         }
 
         static string Marks(Game1 game, int cellX, int cellY)
@@ -59,16 +71,46 @@
                 // blackSquareNew becomes the pointed cell, where the empty cell will end up.
                 Assert.Equal(new Vector2(0, 2), (Vector2)Get(game, "blackSquareNew"));
                 Assert.Equal("(2,0)(2,1) {X:0 Y:1}", Marks(game, 2, 0));
+                // A neighbour of the empty cell marks only itself.
+                Assert.Equal("(1,2) {X:1 Y:0}", Marks(game, 1, 2));
+                Assert.Equal("(2,1) {X:0 Y:1}", Marks(game, 2, 1));
+                Assert.Equal(new Vector2(2, 1), (Vector2)Get(game, "blackSquareNew"));
                 // A cell in neither row nor column, the empty cell itself and a cell off the board
                 // mark nothing and leave the direction at (-1,-1).
                 Assert.Equal(" {X:-1 Y:-1}", Marks(game, 0, 0));
                 Assert.Equal(" {X:-1 Y:-1}", Marks(game, 2, 2));
                 Assert.Equal(" {X:-1 Y:-1}", Marks(game, -1, -1));
+                // The arrays are 5 × 5, so (3,2) and (2,3) exist in them, but they lie past the
+                // edge of this 3 × 3 board even though they share the empty cell's row or column.
+                Assert.Equal(" {X:-1 Y:-1}", Marks(game, 3, 2));
+                Assert.Equal(" {X:-1 Y:-1}", Marks(game, 2, 3));
                 SolvedWithEmptyAt(game, 0, 0);
                 // With the empty cell at (0,0) the tiles move up or left, so the directions turn
                 // negative.
                 Assert.Equal("(1,0)(2,0) {X:-1 Y:0}", Marks(game, 2, 0));
                 Assert.Equal("(0,1)(0,2) {X:0 Y:-1}", Marks(game, 0, 2));
+                SolvedWithEmptyAt(game, 1, 1);
+                // With the empty cell in the middle every neighbour moves alone, each toward the
+                // centre.
+                Assert.Equal("(1,0) {X:0 Y:1}", Marks(game, 1, 0));
+                Assert.Equal("(0,1) {X:1 Y:0}", Marks(game, 0, 1));
+                Assert.Equal("(2,1) {X:-1 Y:0}", Marks(game, 2, 1));
+                Assert.Equal("(1,2) {X:0 Y:-1}", Marks(game, 1, 2));
+                Assert.Equal(new Vector2(1, 2), (Vector2)Get(game, "blackSquareNew"));
+            });
+        }
+
+        [Fact]
+        public void SetMarkedToMoveReachesAcrossTheWholeOfALargerBoard()
+        {
+            Loaded(game =>
+            {
+                // On a 5 × 5 board with the empty cell bottom right, pointing at the far end of
+                // its row or column marks all four tiles in between.
+                SolvedAtSize(game, 5, 5, 4, 4);
+                Assert.Equal("(0,4)(1,4)(2,4)(3,4) {X:1 Y:0}", Marks(game, 0, 4));
+                Assert.Equal("(4,0)(4,1)(4,2)(4,3) {X:0 Y:1}", Marks(game, 4, 0));
+                Assert.Equal(new Vector2(4, 0), (Vector2)Get(game, "blackSquareNew"));
             });
         }
 
@@ -78,6 +120,9 @@
             Loaded(game =>
             {
                 Vector2[,] board = SolvedWithEmptyAt(game, 2, 2);
+                // A copy of the solved board, so the round trip below is compared with the board
+                // as it was and not with the game's own array after a reset.
+                Vector2[,] solved = (Vector2[,])board.Clone();
                 // Switching from the empty (2,2) to (2,0) slides column 2 down: (2,0) becomes
                 // empty and the pieces from (2,0) and (2,1) move to (2,1) and (2,2).
                 Call(game, "SwitchSquares", new Vector2(2, 2), new Vector2(2, 0));
@@ -89,8 +134,28 @@
                 Call(game, "SwitchSquares", new Vector2(2, 2), new Vector2(0, 2));
                 Assert.Equal(new[] { new Vector2(-1, -1), new Vector2(0, 2), new Vector2(1, 2) }, new[] { board[0, 2], board[1, 2], board[2, 2] });
                 Call(game, "SwitchSquares", new Vector2(0, 2), new Vector2(2, 2));
+                Assert.Equal(solved, board);
+                Assert.Equal(new Vector2(2, 2), (Vector2)Get(game, "blackSquare"));
                 Assert.Equal(SolvedWithEmptyAt(game, 2, 2), board);
                 Assert.Equal(new Vector2(2, 2), (Vector2)Get(game, "blackSquare"));
+                // A neighbour of the empty cell swaps with it alone: only (1,2) and (2,2) change.
+                board = SolvedWithEmptyAt(game, 2, 2);
+                solved = (Vector2[,])board.Clone();
+                Call(game, "SwitchSquares", new Vector2(2, 2), new Vector2(1, 2));
+                Assert.Equal(new[] { new Vector2(0, 2), new Vector2(-1, -1), new Vector2(1, 2) }, new[] { board[0, 2], board[1, 2], board[2, 2] });
+                Assert.Equal(new Vector2(2, 1), board[2, 1]);
+                Assert.Equal(new Vector2(1, 2), (Vector2)Get(game, "blackSquare"));
+                Call(game, "SwitchSquares", new Vector2(1, 2), new Vector2(2, 2));
+                Assert.Equal(solved, board);
+                // On a 5 × 5 board switching from (4,4) to (0,4) shifts the whole bottom row right.
+                board = SolvedAtSize(game, 5, 5, 4, 4);
+                solved = (Vector2[,])board.Clone();
+                Call(game, "SwitchSquares", new Vector2(4, 4), new Vector2(0, 4));
+                Assert.Equal(new[] { new Vector2(-1, -1), new Vector2(0, 4), new Vector2(1, 4), new Vector2(2, 4), new Vector2(3, 4) }, new[] { board[0, 4], board[1, 4], board[2, 4], board[3, 4], board[4, 4] });
+                Assert.Equal(new Vector2(0, 4), (Vector2)Get(game, "blackSquare"));
+                Call(game, "SwitchSquares", new Vector2(0, 4), new Vector2(4, 4));
+                Assert.Equal(solved, board);
+                Assert.Equal(new Vector2(4, 4), (Vector2)Get(game, "blackSquare"));
             });
         }
 
@@ -119,6 +184,24 @@
                 Assert.Equal("Solved", State(game));
                 // On solving, the empty marker in (2,2) is replaced by its own piece.
                 Assert.Equal(new Vector2(2, 2), board[2, 2]);
+                // A real move away leaves the board unsolved and the move back solves it again.
+                Set(game, "gameStateWindow", Get(game, "gameStateWindow").GetType().GetField("Play").GetValue(null));
+                SolvedWithEmptyAt(game, 2, 2);
+                Call(game, "SwitchSquares", new Vector2(2, 2), new Vector2(2, 0));
+                Call(game, "CheckPuzzleSolved", 0, new GameTime());
+                Assert.Equal("Play", State(game));
+                Call(game, "SwitchSquares", new Vector2(2, 0), new Vector2(2, 2));
+                Call(game, "CheckPuzzleSolved", 0, new GameTime());
+                Assert.Equal("Solved", State(game));
+                // On a 5 × 5 board bottom right is (4,4): an empty cell at (2,2) is not solved.
+                Set(game, "gameStateWindow", Get(game, "gameStateWindow").GetType().GetField("Play").GetValue(null));
+                SolvedAtSize(game, 5, 5, 2, 2);
+                Call(game, "CheckPuzzleSolved", 0, new GameTime());
+                Assert.Equal("Play", State(game));
+                board = SolvedAtSize(game, 5, 5, 4, 4);
+                Call(game, "CheckPuzzleSolved", 0, new GameTime());
+                Assert.Equal("Solved", State(game));
+                Assert.Equal(new Vector2(4, 4), board[4, 4]);
             });
         }
 
@@ -158,5 +241,27 @@
                 Assert.Equal(new Vector2(-1, -1), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(300, 600)));
             });
         }
+
+        [Fact]
+        public void ScreenToArrPositionSplitsEachDimensionIntoEqualCells()
+        {
+            Loaded(game =>
+            {
+                // On a 3 × 3 board each cell is 150 wide and 200 tall, so the last pixel of a cell
+                // and the first of the next fall either side of the boundary.
+                Set(game, "puzzleXdim", 3);
+                Set(game, "puzzleYdim", 3);
+                Assert.Equal(new Vector2(0, 0), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(0, 0)));
+                Assert.Equal(new Vector2(0, 0), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(149, 199)));
+                Assert.Equal(new Vector2(1, 1), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(150, 200)));
+                Assert.Equal(new Vector2(2, 2), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(449, 599)));
+                Assert.Equal(new Vector2(-1, -1), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(450, 0)));
+                // With three columns and five rows the two dimensions are split separately: cells
+                // are 150 wide and 120 tall.
+                Set(game, "puzzleYdim", 5);
+                Assert.Equal(new Vector2(1, 3), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(299, 479)));
+                Assert.Equal(new Vector2(2, 4), (Vector2)Call(game, "ScreenToArrPosition", new Vector2(300, 480)));
+            });
+        }
     }
 }
